Each mapped column of Base_InventoryType is spelled out several times over: in a private field, in the Storage text of its mapping attribute, and again in a getter and a setter that do nothing but pass the value along. The Storage text is not checked by the compiler, so a slip there surfaces only at run time. Please simplify the class so that each column is stated once. Public property names, types, accessibility and defaults must stay the same, as must the column types, nullability and generated-value settings, so callers and the database notice nothing.

The class carries seven mapped columns: NID, UserCode, FullName, Comment, Sysrow, XiWaMaxNumber and SysRowId. For each of them there is a private field, a public property whose getter returns that field and whose setter assigns it, and a Storage argument in the column attribute that names the field as a string. No accessor does anything else: there is no validation, no change notification and no conversion.

So the cause of the bulk is simple. One fact, that a column of a given type exists, is written in four places that must agree. Anyone adding or renaming a column has to touch the field, both accessors and the attribute text, and none of that work buys any behaviour. The reader pays as well, because the only way to learn that all seven properties are plain is to read all fourteen accessor bodies.

The Storage strings are the part I like least. The compiler checks that the getter for FullName returns an existing field, but it does not look inside the text "_FullName". If that text were misspelled, the program would still build, and the mapper would complain only when it works out the mapping. If it named another string field, such as "_UserCode", the mapper would put the full name in the wrong place with no complaint at all. The strings are right today, but they are a trap for the next person who copies a property to add a column.

Storage exists so that the mapper can bypass a property setter. That matters when a setter has side effects, such as raising a change event while a row is being loaded. Here each setter is a single assignment, so bypassing it achieves nothing. Without Storage, LINQ to SQL goes through the property itself, which works as long as the property can be written, and all seven have public setters.

I therefore want auto-implemented properties with no Storage argument. The compiler supplies the field, the property is the only name for the column in the class, and the mapping attribute says only what concerns the database. LINQ itself needs a C# version that already has this syntax, so the change should ask nothing new of the compiler.

A milder option is to keep the fields and squeeze each accessor onto one line. That shortens the class, but the field and the Storage text would still have to match by hand, so the duplication that can actually go wrong would survive. Another option is to convert only some of the columns, perhaps leaving NID alone because the database generates it. Its setter is as plain as the others, though, and one odd property would make the next reader look for a reason that does not exist.

The rest of each attribute has to stay exactly as it is. NID keeps AutoSync.Always, its "Int NOT NULL IDENTITY" type and IsDbGenerated=true. UserCode and FullName keep CanBeNull=false, and the DbType texts of the other columns are untouched. The property names matter here too: none of these attributes gives a Name, so the column name is taken from the property, and renaming one would change the SQL. I keep every name and every type, including System.Nullable<int> for XiWaMaxNumber.

Take a row with UserCode "A01", FullName "Raw stock", Comment NULL, Sysrow 1, XiWaMaxNumber NULL and SysRowId 7. Today the mapper writes "A01" straight into _UserCode, and reading UserCode returns that field, so the caller sees "A01". Afterwards the mapper assigns "A01" through the UserCode property, and reading it back gives "A01" again. The same holds for the rest: Comment comes back as null, Sysrow as true, XiWaMaxNumber as null and SysRowId as 7.

A freshly constructed object is the other case worth checking. At present none of the fields has an initialiser and the constructor body is empty, so UserCode, FullName and Comment are null, Sysrow is false, XiWaMaxNumber is null, and NID and SysRowId are 0. The fields the compiler creates behind the properties start from the same type defaults, so each of those values is unchanged. I keep the explicit public constructor, since it is not part of the duplication.

What does disappear is the set of private field names. Ordinary callers cannot reach them, so the only code that could notice is something that looks up "_NID" or a sibling by reflection, or a serializer that works from private fields. I think that is unlikely for a plain mapped class like this one, but a quick search of the program for those underscored names is worth doing before merging.

The comment at the top of the file also has to move with the code. It says that every property reads or writes its private field and that the mapper uses those fields through the Storage names, and both halves stop being true. I reword that sentence to say that the columns are auto-implemented properties and that the mapper goes through them. The remark above the flag, that an unset value is false, still holds and needs no change.

For a test, I would pin the mapping rather than the accessors. Building an AttributeMappingSource model for a context that exposes this table should succeed and show seven persistent members with the same column names, DbType texts and nullability as now, with NID still marked as database generated. A second check would load a row like the one above and compare all seven values, including the two NULLs, because that exercises the one path that really changes: the mapper assigning through the property instead of the field.

@@ -1,8 +1,8 @@
 /*
  * Maps dbo.Base_InventoryType rows to a keyless LINQ to SQL entity with these columns: a
  * database-generated NID, required UserCode and FullName, an optional Comment, the Sysrow flag and
- * SysRowId. Every property just reads or writes its private field, and the mapper uses those
- * fields directly through the Storage names.
+ * SysRowId. Every column is a plain auto-implemented property, and the mapper reads and writes
+ * the value through that property.
  */
 using System;
 using System.Data.Linq;
@@ -15,121 +15,65 @@
 	public class Base_InventoryType
 	{
 		
-		private int _NID;
-		
-		private string _UserCode;
-		
-		private string _FullName;
-		
-		private string _Comment;
-		
-		private bool _Sysrow;
-		
-		private System.Nullable<int> _XiWaMaxNumber;
-		
-		private int _SysRowId;
-
 		public Base_InventoryType()
 		{
 		}
 	
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NID", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
 		public int NID
 		{
-			get
-			{
-				return this._NID;
-			}
-			set
-			{
-				this._NID = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column, so UserCode and FullName must be set before
 		/// a row could be written. A new object starts with both of them null.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserCode", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string UserCode
 		{
-			get
-			{
-				return this._UserCode;
-			}
-			set
-			{
-				this._UserCode = value;
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FullName", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string FullName
 		{
-			get
-			{
-				return this._FullName;
-			}
-			set
-			{
-				this._FullName = value;
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(1000)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(1000)")]
 		public string Comment
 		{
-			get
-			{
-				return this._Comment;
-			}
-			set
-			{
-				this._Comment = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// Bit NOT NULL maps to a non-nullable bool, so an unset flag is false. Likewise, SysRowId
 		/// below defaults to 0 rather than null.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sysrow", DbType="Bit NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit NOT NULL")]
 		public bool Sysrow
 		{
-			get
-			{
-				return this._Sysrow;
-			}
-			set
-			{
-				this._Sysrow = value;
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_XiWaMaxNumber", DbType="Int")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
 		public System.Nullable<int> XiWaMaxNumber
 		{
-			get
-			{
-				return this._XiWaMaxNumber;
-			}
-			set
-			{
-				this._XiWaMaxNumber = value;
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SysRowId", DbType="Int NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
 		public int SysRowId
 		{
-			get
-			{
-				return this._SysRowId;
-			}
-			set
-			{
-				this._SysRowId = value;
-			}
+			get;
+			set;
 		}
 	}
 }
